The host query tests pin down only the happy path of each question the browser asks. Nothing checks:

- that a reported error is shown once and not again at the next idle;
- that several errors reported before one idle all appear, in order;
- that an unlinked document also answers an empty project name;
- that each journal call writes exactly one comment;
- that closing the switch dialog declines the switch;
- how the help language follows other UI cultures and versions.

These are exactly the behaviours a refactor of the host could break silently. The tests should state them.

Today each test exercises one call per behaviour. `ReportedErrorIsShownAtTheNextIdle` reports one error, raises one idle and checks the single dialog's title, instruction and content. It never raises a second idle, so a host that forgets to empty its queue would keep showing "Sync failed" at every idle and still pass. That double dialog would be the most annoying failure for a user, and it is exactly what the test leaves open.

The header comment says a reported error is queued. A queue holds more than one entry, yet no test reports two errors before an idle. I want a separate fact that does three things:

- It raises an idle with nothing reported and sees no dialog.
- It reports "Sync failed"/"Server down" and then "Save failed"/"Disk full" and checks that still nothing is shown.
- After one idle it checks that the instructions read { "Sync failed", "Save failed" } and the contents { "Server down", "Disk full" }, in that order, with every title equal to `ResourceMain.Error`.

In the existing test I add a second `RaiseIdling` and assert that `ShownDialogs` still holds a single dialog.

The session test checks the project id of an unlinked document but not its name, although `GetAssociatedProjectName` is asked in the same test for the linked one. I add the matching assertion that the name is the empty string too, and widen the comment about empty strings to cover both answers. It probably behaves like the id; if not, the test should say so loudly.

For journal comments the current check is only that the last comment equals "P&ID Modeler: PlacePart: 1002". That passes even if a call writes two comments, or writes a comment and something else. I record the comment count before the calls. I then make two calls, ("PlacePart", "1002") and ("DeletePart", "1003"). I assert that the count grew by exactly two and that the comments after the recorded point are "P&ID Modeler: PlacePart: 1002" followed by "P&ID Modeler: DeletePart: 1003". The original expectation for PlacePart stays, now at its exact position instead of merely being last. This also pins the order, so a host that prepends comments would fail.

The switch test confirms on `CommandLink2` and declines on `CommandLink1`. It leaves out the case a real user hits most often after those two: closing the dialog. `SwitchPnIDProject` returns bool, and the sensible reading is that only the explicit second link confirms. So I queue `TaskDialogResult.Cancel` and assert false.

I also want to show that each request asks exactly once. A host that re-prompted on an unexpected answer would take two queued answers and still return the right value. So I follow with two more requests whose answers are queued together, `CommandLink1` then `CommandLink2`. These must give false then true, which proves the answers are consumed one per request in order. The shown dialogs must then total five.

The existing assertion on the second link's text runs after the second request. I leave it where it is, so the last dialog at that moment is still the one from the declined request.

The help test checks fr-FR giving FRA and es-ES falling back to ENU, with the version fixed at "2024". Two points go unpinned. One is that the version really comes from `VersionNumber` rather than a constant that happens to match. The other is that a plain en-US culture gets ENU directly.

Rather than growing the fact with more culture switches, I write a theory over (fr-FR, FRA), (es-ES, ENU) and (en-US, ENU), with the version set to "2025". The existing fact keeps its full-URL assertions untouched, so nothing is loosened. The theory adds a parametrised view of the one thing that varies.

In the theory I assert three things and do not write the full address out again:

- exactly one launch happened;
- the launched URL contains "/RVT/2025/" followed by the language code and a slash;
- it ends with "?guid=GUID-58580330-BDF0-4A01-BE91-F780691E6D3A".

The prefix is already pinned by the fact above. Here the point is what changes with the culture and the version. For example, under en-US with version "2025" I expect the middle part "/RVT/2025/ENU/". Under fr-FR the same call gives "/RVT/2025/FRA/" and the same GUID tail.

The theory changes the thread's UI culture, so it follows the same pattern as the fact:

- save `CurrentUICulture` before the try;
- set the culture inside it;
- restore it in finally.

This matters more for a theory, because xunit runs its rows one after another, probably on the same thread. A leaked fr-FR culture would otherwise bleed into later rows and other tests.

For the one-launch check I count `ContextualHelp.Launched` before and after the call. I do not rely on it starting empty, because I cannot be sure the fake resets it between tests the way the dialog list appears to reset.

`ShownDialogs` and `JournalComments` are used through LINQ today (`Single`, `Last`), so I use `Count()`, `Skip` and `Select` from the already imported `System.Linq`. I use `Assert.Single` and `Assert.All` from xunit for the rest. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported. `TaskDialogResult.Cancel` comes from the same enum the file already queues answers from.

The header comment at the top describes what the file checks. I extend it to mention:

- errors being shown once each and in reported order;
- any answer other than the second link declining;
- the language code being taken from the UI culture.

It then stays an accurate summary of the cases below it.

@@ -1,9 +1,10 @@
 /*
  * Checks how RevitHostApp answers the browser about the session. A reported error is queued and
- * appears as a task dialog only when the host next idles. The project id and name come from the
- * active document, and journal comments get a fixed prefix. Switching project needs the second
- * command link. Help URLs are built from the product, the version, a language code and the page
- * GUID.
+ * appears as a task dialog only when the host next idles, each error once and in the order it
+ * was reported. The project id and name come from the active document, and journal comments get
+ * a fixed prefix. Switching project needs the second command link; any other answer declines.
+ * Help URLs are built from the product, the version, a language code taken from the UI culture
+ * and the page GUID.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,31 @@
             Assert.Equal(ResourceMain.Error, shown.Title);
             Assert.Equal("Sync failed", shown.MainInstruction);
             Assert.Equal("Server down", shown.MainContent);
+
+            host.UIApp.RaiseIdling();
+            // The queue is emptied when it is shown, so a later idle does not show it again.
+            Assert.Single(TaskDialog.ShownDialogs);
+        }
+
+        [Fact]
+        public void ErrorsReportedBeforeOneIdleAreAllShownInOrder()
+        {
+            host.UIApp.RaiseIdling();
+            // An idle with nothing reported shows no dialog.
+            Assert.Empty(TaskDialog.ShownDialogs);
+
+            app.ReportError("Sync failed", "Server down");
+            app.ReportError("Save failed", "Disk full");
+            Assert.Empty(TaskDialog.ShownDialogs);
+
+            host.UIApp.RaiseIdling();
+
+            // Both errors appear at the same idle, the first reported first.
+            Assert.Equal(new[] { "Sync failed", "Save failed" },
+                TaskDialog.ShownDialogs.Select(d => d.MainInstruction).ToArray());
+            Assert.Equal(new[] { "Server down", "Disk full" },
+                TaskDialog.ShownDialogs.Select(d => d.MainContent).ToArray());
+            Assert.All(TaskDialog.ShownDialogs, d => Assert.Equal(ResourceMain.Error, d.Title));
         }
 
         [Fact]
@@ -49,13 +75,20 @@
             Assert.Equal("proj-1", app.GetAssociatedPnIdProjectId());
             Assert.Equal("Sample Plant", app.GetAssociatedProjectName());
 
+            int commentsBefore = host.UIApp.Application.JournalComments.Count();
             app.PnidJournalComment("PlacePart", "1002");
-            // The comment is made of the prefix, the command and the argument, joined by ": ".
-            Assert.Equal("P&ID Modeler: PlacePart: 1002", host.UIApp.Application.JournalComments.Last());
+            app.PnidJournalComment("DeletePart", "1003");
+            // Each call writes exactly one comment, made of the prefix, the command and the
+            // argument joined by ": ", and later comments follow earlier ones.
+            Assert.Equal(commentsBefore + 2, host.UIApp.Application.JournalComments.Count());
+            Assert.Equal(new[] { "P&ID Modeler: PlacePart: 1002", "P&ID Modeler: DeletePart: 1003" },
+                host.UIApp.Application.JournalComments.Skip(commentsBefore).ToArray());
 
             host.UIApp.SetActiveDocument(host.UIApp.Application.CreateDocument("Other.rvt", "/models/Other.rvt", false));
-            // A document opened with no linked project answers the empty string, not null.
+            // A document opened with no linked project answers the empty string, not null, for
+            // both the project id and the project name.
             Assert.Equal("", app.GetAssociatedPnIdProjectId());
+            Assert.Equal("", app.GetAssociatedProjectName());
         }
 
         [Fact]
@@ -72,6 +105,17 @@
             // newline.
             Assert.Equal(ResourceMain.SwitchPnIDProjectMain2 + "\n" + ResourceMain.SwitchPnIDProjectSupporting2,
                 TaskDialog.ShownDialogs.Last().CommandLinks[TaskDialogCommandLinkId.CommandLink2]);
+
+            TaskDialog.QueueAnswer(TaskDialogResult.Cancel);
+            // Closing the dialog without choosing a link declines the switch as well.
+            Assert.False(app.SwitchPnIDProject("proj-2", "Other Plant"));
+
+            TaskDialog.QueueAnswer(TaskDialogResult.CommandLink1);
+            TaskDialog.QueueAnswer(TaskDialogResult.CommandLink2);
+            // Each request asks exactly once, so the two queued answers go to two requests.
+            Assert.False(app.SwitchPnIDProject("proj-2", "Other Plant"));
+            Assert.True(app.SwitchPnIDProject("proj-2", "Other Plant"));
+            Assert.Equal(5, TaskDialog.ShownDialogs.Count());
         }
 
         [Fact]
@@ -103,5 +147,32 @@
             // A Revit help id is passed through as it is, with no URL built around it.
             Assert.Equal("HID_MEP_PNID_SETTINGS", ContextualHelp.Launched.Last());
         }
+
+        [Theory]
+        [InlineData("fr-FR", "FRA")]
+        [InlineData("es-ES", "ENU")]
+        [InlineData("en-US", "ENU")]
+        public void HelpLanguageFollowsTheUiCulture(string cultureName, string languageCode)
+        {
+            Guid page = new Guid("58580330-bdf0-4a01-be91-f780691e6d3a");
+            // Saved and restored as above, since every row of the theory runs on this thread.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            host.UIApp.Application.VersionNumber = "2025";
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                int launchedBefore = ContextualHelp.Launched.Count();
+                app.LaunchHelp("RVT", page);
+                // One launch per call; the version comes from the running application and the
+                // culture decides only the language part of the URL.
+                Assert.Equal(launchedBefore + 1, ContextualHelp.Launched.Count());
+                Assert.Contains("/RVT/2025/" + languageCode + "/", ContextualHelp.Launched.Last());
+                Assert.EndsWith("?guid=GUID-58580330-BDF0-4A01-BE91-F780691E6D3A", ContextualHelp.Launched.Last());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
